Several addresses work only because their names are written into the route table: the bare pages sent to Home.Html, the short User paths, the MDM add paths and the WxLink actions that take an agent id. A site that needs one more such name has to change the routing code. Let the startup code supply additional names for each of these four groups when it registers the routes. Sites that supply none must keep exactly the addresses they have now. A name that is blank or contains a slash should stop startup with a clear message.

Four conventional routes here are open patterns held in check by a list of names. The external route has the pattern {action} and accepts external and sellario, the MDM route has {controller} and accepts MDMUser and MDMDept, the html route has {id?} and accepts five page words, and wxlink accepts five action names after the WxLink segment. Each list is a regular expression literal inside the MapControllerRoute call, and MapRouting takes nothing but the application. So a site that wants one more page or one more action has no way to say so from its startup code.

The lists themselves are necessary. A one-segment pattern without a constraint would compete for every bare path on the site, and these routes sit ahead of others that want such paths. I therefore don't want to loosen the constraints. I want the same closed lists, with the caller able to lengthen them.

Startup calls RouteConfig.MapRouting(app) with only the application, so that call has to keep compiling and keep giving the same routes. I leave the one-argument form in place and have it pass an empty ExtraRouteNames to a second form that does the work. An optional parameter defaulting to null would be shorter, but then every route would need to deal with a missing object, and an overload avoids that question entirely.

An alternative would be to let the startup code call MapControllerRoute itself after MapRouting. That puts the additional route after everything registered here, and the earlier registration wins, so a bare page could lose to a broader route. Calling it before MapRouting has the opposite trouble, because the site's route would then precede even the first ones. Adding the name to the list of an existing route keeps it at that route's position, which is the position already chosen for that kind of address.

Another option is to accept a regular expression fragment per route and join it to the literal. I reject it because the caller would have to know about anchoring and escaping, and a stray dot or bar would silently widen a route. Plain names are what these lists hold today, so plain names are what the caller should supply.

I use four separate lists rather than one, since the same word means something different in each route. A word in HtmlPages becomes the id given to Home.Html, while one in UserActions selects an action of UserController. AddControllers names a controller whose Add action runs, and WxLinkActions names an action that receives agentId and wiId from the path. Each property is a get-only list that starts empty, so a caller just adds to it.

Take a site that wants /help as a page. Under the present lines the html constraint is ^(design|tmpdesign|sysadm|(rep-case)|wps)$, the value help does not match, and the request falls through to later routes, where it probably ends up looking for a controller called help. With help added to HtmlPages the constraint becomes ^(design|tmpdesign|sysadm|rep-case|wps|help)$, and the request reaches Home.Html with id equal to help. Whether Home.Html can actually produce a page for that id is a matter for that action and still has to be checked by whoever adds the name.

The second example is a name containing a regex character. If a caller adds v1.2 to HtmlPages, joining it in raw would let /v1x2 through as well. Regex.Escape turns the name into v1\.2, so only /v1.2 matches. The built-in names go through the same escaping and come out unchanged, because none of them holds a character that needs it. The hyphen in rep-case is not escaped, and the inner group around it in the present literal has no effect on what matches, so dropping it is harmless.

With no additional names, the strings for the other three routes are exactly those in the present literals: ^(external|sellario)$, ^(MDMUser|MDMDept)$ and ^(AppLogin|DoWi|Todo|Done|Main)$. The patterns, defaults and route names stay as they are, and so does the order of the calls. That is what lets me say that a site passing nothing sees no difference.

Two kinds of bad input deserve a refusal. A blank name would put an empty alternative into the expression, and the constraint would then accept an empty value. A name with a slash, such as /help, could never equal a single segment, so the site would start normally and the address would simply never work. Trimming the slash would be friendlier for that one spelling but would still leave a/b unanswered. I prefer an ArgumentException that gives the list and the offending text, thrown while the routes are being registered.

Repeats are harmless by comparison. If a caller adds Design to HtmlPages, the built-in design already covers it, because the framework compares string constraints without regard to case. I skip such a name using an ordinal case-insensitive comparison, which keeps the expression tidy and needs no error.

There is one consequence I want stated in the doc comment instead of policed in code. An added name takes its path from any route registered further down that used to answer it. A bare page called the same as a controller would hide that controller's short address, for instance. The set of controllers is not known to this method, so it can't judge whether that is intended, and the site that chooses the name can.

For UserActions, AddControllers and WxLinkActions the name must also exist as an action or controller, since routing has nothing to run otherwise. I expect the framework to leave such a request unmatched by that route, not to fail at startup, so I mention the requirement on the properties and do not check it. The comments above the external, MDM and html routes currently say that only the written names get through, and they need to mention the lists too.

Tests should pin the unchanged case first: with the one-argument call, /external, /MDMUser, /design and /WxLink/Todo/3 reach the same actions as now. Then one added name per list should reach its action, with agentId and wiId filled for a WxLink action. A dotted page name should match itself and not a near miss, a repeated name in another case should cause no error, and both a blank name and /help should raise ArgumentException from MapRouting with the list's name in the message.

@@ -5,39 +5,99 @@
  * points, several api patterns, and a final catch-all default. UseStaticDir creates each requested
  * folder under the content root if it is missing and serves it under a URL prefix with the same
  * name. When more than one conventional route matches a request, the one registered earlier wins,
- * so the position of each call decides which controller handles a path.
+ * so the position of each call decides which controller handles a path. The external, MDM, html and
+ * wxlink routes accept only listed names; ExtraRouteNames lets the caller lengthen those lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.FileProviders;
 
+/// <summary>
+/// Names a site adds to the routes that accept only a list of names. Every list starts empty, and
+/// an empty list leaves its route with the built-in names. A name is one whole path segment,
+/// written without slashes, and letter case does not matter when a request is matched.
+/// The routes keep their positions, so an added name takes its path from any route registered
+/// further down that used to answer it.
+/// <code>
+/// var extra = new ExtraRouteNames();
+/// extra.HtmlPages.Add("help");
+/// app.MapRouting(extra);
+/// </code>
+/// </summary>
+public class ExtraRouteNames {
+
+	/// <summary>
+	/// Actions of UserController opened by a bare path, next to external and sellario. Adding
+	/// "welcome" makes /welcome run User.welcome, provided the controller has that action.
+	/// </summary>
+	public IList<string> UserActions { get; } = new List<string>();
+
+	/// <summary>
+	/// Controllers whose Add action is opened by the bare controller name, next to MDMUser and
+	/// MDMDept. The controller must exist and have an Add action.
+	/// </summary>
+	public IList<string> AddControllers { get; } = new List<string>();
+
+	/// <summary>
+	/// Bare paths sent to Home.Html with the word as the id, next to design, tmpdesign, sysadm,
+	/// rep-case and wps.
+	/// </summary>
+	public IList<string> HtmlPages { get; } = new List<string>();
+
+	/// <summary>
+	/// Actions of WxLinkController reached as WxLink/{action}/{agentId?}/{wiId?}, next to
+	/// AppLogin, DoWi, Todo, Done and Main. The controller must have the action.
+	/// </summary>
+	public IList<string> WxLinkActions { get; } = new List<string>();
+}
+
 public static class RouteConfig {
+
+	/// <summary>
+	/// Registers the routes with the built-in names only.
+	/// </summary>
+	public static void MapRouting(this WebApplication app) {
+		MapRouting(app, new ExtraRouteNames());
+	}
 
 	/// <summary>
 	/// Specific, literal and constrained patterns come first and the catch-all default comes last.
 	/// Moving a broad pattern such as {action}/{id} or api/{controller}/{action}/{id?} higher would
 	/// let it take requests meant for the narrower routes after it.
-	/// </summary>
-	public static void MapRouting(this WebApplication app) {
-
-		// Only "/external" and "/sellario" reach UserController through this route.
+	/// The names in extra are read once, during this call. A name that is blank or contains a
+	/// slash raises an ArgumentException.
+	/// </summary>
+	public static void MapRouting(this WebApplication app, ExtraRouteNames extra) {
+
+		// Only "/external", "/sellario" and the names in UserActions reach UserController through
+		// this route.
 		app.MapControllerRoute(
 			 name: "external",
 			 pattern: "{action}",
 			 defaults: new { controller = "User" },
-			 constraints: new { action = @"^(external|sellario)$" }
+			 constraints: new {
+				 action = NameConstraint(nameof(extra.UserActions), extra.UserActions,
+					 "external", "sellario")
+			 }
 		 );
 
 
 		// Maps the bare paths /MDMUser and /MDMDept to the Add action of the controller with that
-		// name. Any other single segment skips this route.
+		// name, and does the same for the names in AddControllers. Any other single segment skips
+		// this route.
 		app.MapControllerRoute(
 				 name: "MDM",
 				 pattern: "{controller}",
 				 defaults: new { action = "Add" },
-				 constraints: new { controller = @"^(MDMUser|MDMDept)$" }
+				 constraints: new {
+					 controller = NameConstraint(nameof(extra.AddControllers), extra.AddControllers,
+						 "MDMUser", "MDMDept")
+				 }
 
 			);
 		{
@@ -112,12 +172,16 @@
 			);
 
 		// Sends /design, /tmpdesign, /sysadm, /rep-case and /wps to Home.Html, passing that word
-		// as the id. Other one-segment paths fall through to later routes.
+		// as the id. The names in HtmlPages are sent there in the same way. Other one-segment
+		// paths fall through to later routes.
 		app.MapControllerRoute(
 				 name: "html",
 				 pattern: "{id?}",
 				 defaults: new { controller = "Home", action = "Html" },
-				 constraints: new { id = "^(design|tmpdesign|sysadm|(rep-case)|wps)$" }
+				 constraints: new {
+					 id = NameConstraint(nameof(extra.HtmlPages), extra.HtmlPages,
+						 "design", "tmpdesign", "sysadm", "rep-case", "wps")
+				 }
 
 			);
 
@@ -151,7 +215,10 @@
 			  name: "wxlink",
 			  pattern: "WxLink/{action}/{agentId?}/{wiId?}",
 			  defaults: new { controller = "WxLink"  },
-			  constraints: new { action = @"^(AppLogin|DoWi|Todo|Done|Main)$" }
+			  constraints: new {
+				  action = NameConstraint(nameof(extra.WxLinkActions), extra.WxLinkActions,
+					  "AppLogin", "DoWi", "Todo", "Done", "Main")
+			  }
 		 );
 		app.MapControllerRoute(//小程序login
 			  name: "wxlink-LoginFromMiniProgram",
@@ -327,6 +394,34 @@
 	}
 
 	/// <summary>
+	/// Builds the constraint of a route that accepts only listed names: the built-in names in the
+	/// order given, then the caller's. For example, "external" and "sellario" with an extra
+	/// "welcome" give ^(external|sellario|welcome)$. Names are escaped, so a dot in a name matches
+	/// only a dot.
+	/// </summary>
+	private static string NameConstraint(string listName, IEnumerable<string> extraNames, params string[] builtIn) {
+
+		var names = new List<string>(builtIn);
+		foreach (var name in extraNames)
+		{
+			// An empty alternative would let the constraint accept an empty value, and a name with
+			// a slash could never equal a single path segment.
+			if (string.IsNullOrWhiteSpace(name) || name.Contains('/'))
+			{
+				throw new ArgumentException(
+					string.Format("{0}: \"{1}\" is not a single path segment", listName, name));
+			}
+
+			// String constraints ignore case, so a name that differs only in case is a repeat.
+			if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(name);
+			}
+		}
+		return "^(" + string.Join("|", names.Select(n => Regex.Escape(n))) + ")$";
+	}
+
+	/// <summary>
 	/// Consider a name such as "docs". The method first ensures ContentRoot/docs exists, then adds
 	/// a static-file middleware so that /docs/a.pdf is served from ContentRoot/docs/a.pdf. The
 	/// folder is created first because PhysicalFileProvider throws when its root directory is
